A sticker works out its category and set once, when it wakes, and never looks again. One that is instantiated first and parented afterwards is therefore registered with no category and an empty set name, and one moved to another category during play keeps reporting the old one.

Stickers should report the category they currently sit under, and code that groups them by category should be able to learn of a change. The set should follow moves only until registration, because the shop loads textures by that name. Moving somewhere without a category or set should keep the last known one.

What a sticker knows about its place in the hierarchy is settled in Awake, which calls DeduceCategory and DeduceSetName and never returns to the question. Both climb from this.transform.parent, so the answer depends entirely on where the object hangs at that instant. Nothing afterwards writes m_Category or m_SetName when the transform moves, and the two properties simply hand back the stored fields.

That is a fair assumption for stickers laid out in a scene or inside a prefab, but not for stickers built by code. Unity runs Awake inside Instantiate for an active object, before the caller gets the reference back. Anyone who writes Instantiate and then SetParent on the next line has already missed the moment. Start comes later, and by then the sticker sits in the right place, yet it passes itself to StickerShop.RegisterSticker with whatever Awake found.

Take a sticker prefab instantiated at the root and then parented under an object carrying a StickerSet named "Space(Clone)", which itself sits under a Category called Planets. With the present lines, this.transform.parent is null in Awake, neither loop runs its body, m_Category is null and m_SetName is the empty string. Start registers exactly that. With the new lines Awake finds the same nothing, but the parenting triggers a second look that gives Planets and "Space", and Start registers those.

The second case is a sticker already in play. Suppose it wakes under category Animals in set "Farm", registers, and is later moved under category Favourites in set "Garden". Today Category keeps answering Animals for as long as the sticker lives. I want it to answer Favourites, while SetName goes on answering "Farm".

That asymmetry is deliberate. The shop finds a sticker's atlas by comparing SetName, and it starts texture loading with SetName and the texture name. So the set name is more than a label for a place in the tree: it probably says where the sticker's image data lives. Dragging the object under another parent does not move its texture, so changing the name after registration could send the shop looking in the wrong set. Before registration nothing has been filed under the name through Start, so following the parent there is safe and is what fixes the first case.

I therefore need to know whether Start has run, and a single private flag, m_IsRegistered, is enough. I set it just before calling StickerShop.RegisterSticker, not after. If registration itself reparents the sticker, the name the shop is working with must already be fixed. The flag is not serialized, so a clone of a registered sticker begins its own life unregistered.

For noticing the move, Unity already offers OnTransformParentChanged, which also fires when a more distant ancestor is reparented. That matters because both searches look past the direct parent. The alternatives are weaker. Searching inside the Category getter would always be current, but it would put a GetComponent climb behind every read, and it could not tell anyone that something had changed. Moving the search from Awake to Start would help the first case only, and would leave Category and SetName unset for code that reads them between the two.

The question of what to do when the new place has no category is less obvious. Writing null would be literal, but moving in two steps, out to the root and then under a new parent, would pass through a moment with no category. It would also change what callers get today if something parks stickers outside the category tree, since they currently keep their category there. I keep the last known value instead, for the set name as well as the category. The only answers that change are those where the new ancestors actually offer something.

Awake should behave precisely as before, including giving an empty string, never null, when there is no set. The two climbs become one, FindOwners, which yields both results through out parameters, and Awake passes the fields straight in. The existing rules carry over: the search starts at the parent, the nearest Category wins, "(Clone)" is stripped from a set's name, and a set whose stripped name is empty does not stop the search. Each result is looked for only while it is still missing, so finding the category early does not cut the search for the set short.

Sharing one climb is more than tidiness. The handler for a move needs both answers without storing them at once, because it has to decide which of them to accept. The present helpers write directly into the fields, so reusing them would mean saving the old values, running the helpers and restoring some of them. Returning the findings first and applying them second keeps that decision in one place.

A changed category is of little use to a list that has already sorted its stickers, so I add a public event, CategoryChanged, carrying the sticker and its previous category. ItemSticker reads its category through the sticker, so it gets the new value without further work. Whether any list in the shop's interface ought to subscribe still has to be checked, and I leave that for its own change.

The event is raised only when the category really differs, so moving a sticker between two holders under the same category stays silent. Both fields are updated before it is raised, the set name first, so a handler that reads the sticker sees a consistent state. The previous category can be null, for a sticker that had none when it woke, and the event's comment says so. The first search in Awake raises nothing: it establishes the starting value, and it happens before a caller of Instantiate could have subscribed.

I leave the name alone. Awake captures base.name once, and its comment says that later renames are meant to go unseen. The shop compares stickers by that name when registering them, so letting it drift would be a different and riskier change. Only the two facts that come from the ancestors are in question here.

Tests in play mode should pin down the instantiate-then-parent case, checking both Category and SetName before Start and after it. They should move a registered sticker to another category and set, and expect the new category, the old set name and exactly one event with the right previous category. A move to the root should change neither value and raise nothing, as should a move within the same category. One more should reparent a grandparent, to prove that indirect moves count, and another should nest a set named just "(Clone)" inside a properly named one, to keep the climbing rule honest.

@@ -68,6 +68,11 @@
   /// </summary>
   private string m_TextureShortName;
 
+  /// <summary>
+  /// Whether this sticker was handed to the shop. From then on its 'set' name is fixed.
+  /// </summary>
+  private bool m_IsRegistered;
+
 // * Properties.
 
   /// <summary>
@@ -79,6 +84,8 @@
 
   /// <summary>
   /// Accesses the category for this sticker.
+  /// It follows the sticker when it is moved under another category. While the sticker is outside of
+  /// any category, this is the last known one.
   /// </summary>
   public Category Category {
     get { return this.m_Category; }
@@ -86,6 +93,8 @@
 
   /// <summary>
   /// Accesses the 'set' this sticker is in.
+  /// It follows the sticker's moves only until the sticker is registered, because the shop loads the
+  /// atlas and the texture by this name.
   /// </summary>
   public string SetName {
     get { return this.m_SetName; }
@@ -120,6 +129,14 @@
   public int NameId {
     get { return this.m_NameID; }
   }
+
+// * Events.
+
+  /// <summary>
+  /// Raised after this sticker was moved under a different category.
+  /// The arguments are this sticker and its previous category, which is null if it had none.
+  /// </summary>
+  public event Action<Sticker, Category> CategoryChanged;
 
 // * Unity interface.
 
@@ -130,16 +147,34 @@
     // The name is captured once here, so later renames of the GameObject are not seen through this
     // hiding property.
     this.m_Name = base.name;
-    this.DeduceCategory();
-    this.DeduceSetName();
+    // This only sets the initial values, so CategoryChanged is not raised here.
+    this.FindOwners(out this.m_Category, out this.m_SetName);
   }
 
   /// <summary>
   /// Registration for initial stickers.
   /// </summary>
   private void Start() {
-    // Registration waits for Start, so Awake has already filled the name, category and set.
+    // Registration waits for Start, so Awake has already filled the name, category and set, and a
+    // sticker that was parented right after its instantiation has picked up its new owners.
+    // The flag goes first: the set name must not change anymore once the shop works with it.
+    this.m_IsRegistered = true;
     StickerShop.RegisterSticker(this);
+  }
+
+  /// <summary>
+  /// Follows the sticker to its new owners when it, or any of its ancestors, gets another parent.
+  /// </summary>
+  private void OnTransformParentChanged() {
+    Category category;
+    string setName;
+    this.FindOwners(out category, out setName);
+
+    // The set goes first, so that handlers of CategoryChanged see both values updated.
+    if (!this.m_IsRegistered && !string.IsNullOrEmpty(setName)) {
+      this.m_SetName = setName;
+    }
+    this.ChangeCategory(category);
   }
 
   /// <summary>
@@ -167,30 +202,59 @@
   }
 
   /// <summary>
-  /// Finds the category this sticker belongs to.
-  /// </summary>
-  private void DeduceCategory() {
-    this.m_Category = null;
+  /// Finds the category and the 'set' this sticker currently sits under.
+  /// </summary>
+  /// <param name="category">The nearest category, or null if there is none.</param>
+  /// <param name="setName">The name of the nearest 'set', or empty if there is none.</param>
+  private void FindOwners(out Category category, out string setName) {
+    category = null;
+    setName = string.Empty;
     // The search starts at the parent, so a Category on the sticker's own object is ignored. The
-    // nearest ancestor wins, and the value stays null if there is none.
-    for (Transform transform = this.transform.parent;
-          transform != null && this.m_Category == null;
-          transform = transform.parent) {
-      this.m_Category = transform.GetComponent<Category>();
-    }
-  }
-
-  private void DeduceSetName() {
-    this.m_SetName = string.Empty;
-    for (Transform transform = this.transform.parent;
-         transform != null && string.IsNullOrEmpty(this.m_SetName);
-         transform = transform.parent) {
-      StickerSet set = transform.GetComponent<StickerSet>();
-      // The "(Clone)" suffix is stripped so a set created with Instantiate reports the same name
-      // as its source object. A set whose stripped name is empty does not stop the search, so the
-      // climb continues to higher sets.
-      this.m_SetName = set != null ? set.name.Replace("(Clone)", string.Empty)
-                                   : string.Empty;
+    // nearest ancestor wins for each of the two, and they may be found at different levels.
+    for (Transform ancestor = this.transform.parent;
+         ancestor != null && (category == null || string.IsNullOrEmpty(setName));
+         ancestor = ancestor.parent) {
+      if (category == null) {
+        category = ancestor.GetComponent<Category>();
+      }
+      // A set whose stripped name is empty does not stop the search, so the climb continues to
+      // higher sets.
+      if (string.IsNullOrEmpty(setName)) {
+        setName = GetSetNameAt(ancestor);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Gets the name of the 'set' on a single object.
+  /// </summary>
+  /// <param name="ancestor">The object to look at.</param>
+  /// <returns>The name of the 'set', or empty if the object is none.</returns>
+  private static string GetSetNameAt(Transform ancestor) {
+    StickerSet set = ancestor.GetComponent<StickerSet>();
+    // The "(Clone)" suffix is stripped so a set created with Instantiate reports the same name
+    // as its source object.
+    return set != null ? set.name.Replace("(Clone)", string.Empty)
+                       : string.Empty;
+  }
+
+  /// <summary>
+  /// Takes over a newly found category, and tells the listeners if it is a different one.
+  /// </summary>
+  /// <param name="category">The category found, or null if there is none.</param>
+  private void ChangeCategory(Category category) {
+    // Outside of any category the last known one is kept, so a move in two steps through the scene
+    // root does not report a sticker without category in between.
+    if (category == null || category == this.m_Category) {
+      return;
+    }
+
+    Category previous = this.m_Category;
+    this.m_Category = category;
+
+    Action<Sticker, Category> handler = this.CategoryChanged;
+    if (handler != null) {
+      handler(this, previous);
     }
   }
 
